Whoever pulls a download out of a DownloadJob receives only compressed chunks. The job offers no way to learn how much project data has been handed over, how many bytes that became after compression, or whether the last chunk reached the end of the data. Make these three facts readable from the job between chunks, with the chunks themselves unchanged, so callers can report progress and stop reliably.

When a chunk is built, the job knows everything a caller would want to know about it. The value index is the number of uncompressed bytes that went in, compressedChunk.Length is what came out, and the break marked as detecting EOF is where the data ran out. Two of these go into a debug message, the third goes nowhere, and the caller gets a bare byte array. None of it survives the call.

The end of the data is the awkward part. A chunk can be made from no input at all, and an empty result is not guaranteed then: a compression format may well emit a header or trailer for zero bytes. So the length of the returned array is a poor end marker, and a caller has to decompress or know the strategy's habits to interpret it. The server code creates the job with a chosen compression strategy, and it also casts the session's job back to DownloadJob, so members on the concrete class are within reach there without touching the shared job interface.

I keep two running totals and one end flag as properties with private setters. Changing what the method returns would disturb existing callers, and deriving progress from the stream's position would measure what the writer has produced, not what was handed out. The flag needs no extra variable inside the loop: count is the room still free in the read buffer, so it is above 0 after the loop only when the break was taken. I update all three after Compress returns, so a failing compression does not count bytes that were never delivered.

Take a chunk size of 8 and 13 bytes of data. Today the two calls compress 8 and then 5 bytes, and the caller sees only two arrays. With the properties, the first call leaves the uncompressed total at 8 and the flag false; the second ends with index 5 and count 3, so the total is 13 and the flag true. With 16 bytes, both full chunks leave count at 0 and the flag false, and only a third call, with index 0, sets it. Reading ahead would flag the second chunk instead, but it could hold back a finished chunk while the writer is still busy, so I accept the empty last chunk and say so in the comment.

The totals are long, since a project can exceed what an int holds. They are plain properties without locking, which fits a reader that takes one chunk at a time; the comment asks for them to be read between calls. Tests should pin the 13-byte and 16-byte cases, an empty delta that sets the flag on the first call with an uncompressed total of 0, and a compressed total equal to the summed lengths of the returned arrays. The chunk bytes and the debug message stay as they are.

@@ -25,6 +25,24 @@
     private readonly BlockingStream m_Stream;
     private readonly CancellationTokenSource m_TokenSource;
     private readonly CompressionStrategy m_CompressionStrategy;
+
+    /// <summary>
+    /// Number of bytes handed out by GetChunk so far, counted before compression. Like the other
+    /// transfer properties it is updated by GetChunk and meant to be read between two calls.
+    /// </summary>
+    public long UncompressedBytesDelivered { get; private set; }
+
+    /// <summary>
+    /// Number of bytes handed out by GetChunk so far, counted after compression.
+    /// </summary>
+    public long CompressedBytesDelivered { get; private set; }
+
+    /// <summary>
+    /// True once GetChunk has run into the end of the written data. If the data fills the last
+    /// chunk exactly, this is only noticed by the next call, which returns a chunk made from no
+    /// input.
+    /// </summary>
+    public bool EndOfData { get; private set; }
 
     /// <summary>
     /// chunkSize fixes the uncompressed size of each chunk, which is shorter only when the data
@@ -106,6 +124,13 @@
         // Only the first index bytes are compressed. At the end of the data index can be 0, which
         // gives a chunk made from no input.
         var compressedChunk = m_CompressionStrategy.Compress(m_ReadBuffer, 0, index);
+        // Updated only after Compress has succeeded, so that a failed chunk is not counted.
+        UncompressedBytesDelivered += index;
+        CompressedBytesDelivered += compressedChunk.Length;
+        // count is the room still free in the read buffer. It is above 0 here only if a Read
+        // returned 0. Example: with chunk size 8 and 13 bytes of data, the second call ends with
+        // count 3.
+        EndOfData = count > 0;
         m_Log.Debug($"Compressed {index} bytes to {compressedChunk.Length} bytes");
         return compressedChunk;
     }
